Anything created on a server node, or dropped onto it, currently goes to the very end of that server's children. On a server with many entries a new folder ends up below all the jobs, and a new job lands far from its neighbours by name, so items are hard to find again. New and dropped items should take a sensible place instead: folders ahead of everything else, and within each group by displayed name, ignoring case. Children already there must not be rearranged. Selecting, opening and renaming must work as they do now, and a later rename need not move an item.

The server node gains children in two ways: its five context actions create something through itemHelper, and ObjectDropped accepts a node dragged from elsewhere. Both finish with this.Nodes.Add, which appends. Nothing in these lines considers what the node is or what it is called, so a child's position only records when it arrived.

That is awkward for a root node, because it tends to collect both folders and loose items. The folder handler shows it best: it adds the new node, selects it and starts a rename, and the folder stands after every job, service and flow already on the server. A drop has the same flaw. A folder dragged up to the server is detached from its old parent and then put last, however early its name would sort.

The rule I want is the usual one for explorer trees: folders first, everything else after, and each group by name. To recognise a folder I reuse the test ObjectDropped already applies, namely whether the node's ServerObject is a Folder. A freshly created folder node probably carries such an object too, since the folder path is the one that reparents through UpdateParent, but that should be checked against the helper.

For the name I compare the node's Text and not its Label. Text is what the tree displays and what in-place renaming changes, whereas I cannot be sure that Label follows a rename. Sorting by something the user does not see would look like a fault. The comparison uses the current culture and ignores case, because this ordering is for people reading a list and has nothing to do with identity or keys.

One alternative is to let the tree control sort by itself. I decide against it here. A sort setting would also rearrange children that are already loaded, and it could move a folder while its name is being typed. Finding a position for the arriving node and inserting it there is narrower: existing siblings keep their order relative to each other, and only the newcomer's place is chosen.

The search walks the children from the top and stops at the first one that belongs after the newcomer. If none does, the position is the child count, which is the same as appending. An empty server therefore gives position 0, and a node that sorts last still goes last. Equal names count as not belonging after, so a second item with the same text lands behind the first, and repeated creation with a default name keeps its order of arrival.

Take a server whose children are the folders Alpha and Invoices followed by the job Load. Creating a folder whose text is New Folder currently puts it at index 3, below the job. Under the new rule Alpha and Invoices both sort before it, Load is not a folder and so belongs after it, and the folder goes in at index 2, directly behind the other folders.

With the same three children, creating a job called Audit also gives index 3 today, after Load. Under the new rule the two folders are passed because folders precede other items, then Load compares greater than Audit, so the job goes in at index 2 and Load moves down one. A job called Merge passes all three and still ends up at index 3, so the present result remains wherever it is already right.

Children that were loaded in some other order need a word. ServerNodeFactory builds this node through the constructor, whose signature I leave alone, and the children are probably filled in elsewhere in whatever order the server returns them. If that order is not by name, the newcomer goes ahead of the first sibling that sorts after it. That is predictable and harmless, and it avoids reshuffling a list that the user already has on screen.

The drop path needs care about timing. A dropped folder is removed from its old parent before it is placed, so a folder that already sits directly under this server is not compared with itself and simply moves to its sorted place. Non-folder items are still not detached here, exactly as now. Whether they ever reach this method while attached to another parent depends on the drag handling, and I leave that behaviour alone because it is a separate question from ordering.

The four creation handlers for jobs, services, subflows and process flows repeat the same sequence: check for null, add, select, open. Changing the placement in four copies invites them to drift apart, so I give them one shared step that takes the created node and the way to open it. Process flows keep their own pre-open event, passed in as FireOpenProcessFlowEvent, while the other three pass FireOpenEvent. The order stays place, select, open, and a null result still means nothing happens at all.

The folder handler stays separate because it starts a rename instead of opening anything. Its node is placed by the name the helper gave it, since the final name does not exist yet. I accept that the folder stays where it is once the user has typed something else. Moving a node at the moment its rename completes means hooking into the control's label events, where other code may be saving the new name, and a jump right after typing is unpleasant in itself. A comment at that spot records the choice.

Two comments need to follow the behaviour. The one in ObjectDropped says that other items go straight to the Nodes.Add below, which stops being true, and the summary at the top of the file should mention how children are placed. The comment in NewJob about the null parent folder and the null result still holds, as does the one explaining the separate process flow event.

Tests should pin down the position for a folder among mixed children, for a non-folder item among mixed children, for an empty server, for names that differ only in case and for a name that sorts last. They should also cover a folder dropped from beneath another folder, and one dropped on the server it already belongs to, checking that it appears once and in its sorted place. For the creation handlers it is worth asserting that a null result leaves the children untouched and fires no event, and that a process flow still fires its own event and not the dataflow one.

@@ -3,7 +3,9 @@
  * drops, taking dropped items as children and detaching dropped folders from their old parent. On
  * construction it registers five context actions. Their handlers ask the shared item helper to
  * create a folder, job, service, subflow or process flow and add the result under this node. They
- * then select it and either open it through a mediator event or start renaming it.
+ * then select it and either open it through a mediator event or start renaming it. Created and
+ * dropped items are placed among the existing children with folders first and then by displayed
+ * name, ignoring case.
  */
 using System;
 using log4net;
@@ -61,7 +63,7 @@
         public override void ObjectDropped(AbstractExplorerItem DropObject)
         {
             // Only folders are detached from their current parent node and reparented through the
-            // helper. Other dropped items go straight to the Nodes.Add below.
+            // helper. Other dropped items go straight to the PlaceChild call below.
             Folder deletedFolder = (DropObject.ServerObject as Folder);
             if (deletedFolder != null)
             {
@@ -78,7 +80,7 @@
 
             log.Debug("Dropped Object added to the server with Parent as: " + this.Label);
 
-            this.Nodes.Add(DropObject);
+            PlaceChild(DropObject);
             DropObject.Selected = true;
 
             // Expands the whole subtree so the dropped item is shown under the server.
@@ -117,6 +119,21 @@
 
         }
 
+        /// <summary>
+        /// Places an item the helper has just created under this server, selects it and opens it.
+        /// </summary>
+        /// <param name="nodeItem">The created item, or null when nothing was created.</param>
+        /// <param name="openItem">Fires the open event that suits the kind of item.</param>
+        private void PlaceAndOpen(AbstractExplorerItem nodeItem, Action<AbstractExplorerItem> openItem)
+        {
+            if (nodeItem != null)
+            {
+                PlaceChild(nodeItem);
+                nodeItem.Selected = true;
+                openItem(nodeItem);
+            }
+        }
+
         private void FireOpenEvent(AbstractExplorerItem nodeItem)
         {
             // The cast assumes the new node's ServerObject is a FolderItem. Any other type makes
@@ -135,51 +152,24 @@
             // serverObject as Folder yields null whenever the server object is not a Folder, such
             // as the null that ServerNodeFactory passes, so the helper then gets no parent folder.
             // A null result means nothing is added or opened.
-            AbstractExplorerItem nodeItem = itemHelper.CreateNewJob(serverObject as Folder);
-            if (nodeItem != null)
-            {
-                this.Nodes.Add(nodeItem);
-                nodeItem.Selected = true;
-                FireOpenEvent(nodeItem);
-
-            }
+            PlaceAndOpen(itemHelper.CreateNewJob(serverObject as Folder), FireOpenEvent);
         }
 
         private void NewService()
         {
-            AbstractExplorerItem nodeItem = itemHelper.CreateNewService(serverObject as Folder);
-            if (nodeItem != null)
-            {
-                this.Nodes.Add(nodeItem);
-                nodeItem.Selected = true;
-                FireOpenEvent(nodeItem);
-
-            }
+            PlaceAndOpen(itemHelper.CreateNewService(serverObject as Folder), FireOpenEvent);
         }
 
         private void NewSubflow()
         {
-            AbstractExplorerItem nodeItem = itemHelper.CreateNewSubflow(serverObject as Folder);
-            if (nodeItem != null)
-            {
-                this.Nodes.Add(nodeItem);
-                nodeItem.Selected = true;
-                FireOpenEvent(nodeItem);
-
-            }
+            PlaceAndOpen(itemHelper.CreateNewSubflow(serverObject as Folder), FireOpenEvent);
         }
 
         private void NewProcessFlow()
         {
-            AbstractExplorerItem nodeItem = itemHelper.CreateNewProcessFlow(serverObject as Folder);
-            if (nodeItem != null)
-            {
-                this.Nodes.Add(nodeItem);
-                nodeItem.Selected = true;
-                // Process flows open through their own pre-open event instead of the dataflow
-                // event used for jobs, services and subflows.
-                FireOpenProcessFlowEvent(nodeItem);
-            }
+            // Process flows open through their own pre-open event instead of the dataflow
+            // event used for jobs, services and subflows.
+            PlaceAndOpen(itemHelper.CreateNewProcessFlow(serverObject as Folder), FireOpenProcessFlowEvent);
         }
 
         private void NewFolder()
@@ -189,7 +179,9 @@
             AbstractExplorerItem  nodeItem = itemHelper.CreateNewFolder(null);
             if (nodeItem != null)
             {              
-                this.Nodes.Add(nodeItem);
+                // The folder is placed by the name the helper gave it. It stays there when the
+                // user types another name, so the node does not jump away after the rename.
+                PlaceChild(nodeItem);
 
                 nodeItem.Selected = true;
                 nodeItem.Override.LabelEdit = DefaultableBoolean.True;
@@ -201,6 +193,55 @@
             }
         }
 
+        /// <summary>
+        /// Inserts an item among the children of this server. Folders come before all other items,
+        /// and each of the two groups is ordered by displayed name. The children already present
+        /// keep their order relative to each other.
+        /// </summary>
+        private void PlaceChild(AbstractExplorerItem newChild)
+        {
+            this.Nodes.Insert(FindChildPosition(newChild), newChild);
+        }
+
+        /// <summary>
+        /// Returns the index of the first child that belongs after the given node, or the number
+        /// of children when there is none.
+        /// </summary>
+        private int FindChildPosition(UltraTreeNode newChild)
+        {
+            for (int i = 0; i < this.Nodes.Count; i++)
+            {
+                // A child with an equal name does not count as belonging after the new one, so
+                // items with the same name stay in order of arrival.
+                if (CompareChildren(this.Nodes[i], newChild) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return this.Nodes.Count;
+        }
+
+        private static int CompareChildren(UltraTreeNode first, UltraTreeNode second)
+        {
+            bool firstIsFolder = IsFolderNode(first);
+            bool secondIsFolder = IsFolderNode(second);
+
+            if (firstIsFolder != secondIsFolder)
+            {
+                return firstIsFolder ? -1 : 1;
+            }
+
+            // Text is what the tree shows and what renaming in the tree changes.
+            return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsFolderNode(UltraTreeNode node)
+        {
+            AbstractExplorerItem explorerItem = node as AbstractExplorerItem;
+            return explorerItem != null && explorerItem.ServerObject is Folder;
+        }
+
         #endregion Private
     }
 }
